While the pre-game countdown runs, the only signal listeners get is a single notification when it starts. A waiting-players screen that wants to show "3… 2… 1" has to keep its own copy of the countdown length and time it alone, and that copy can drift from the real timer that decides when the game scene loads. Listeners should be able to ask whether a countdown is running and how much time is left. They should also be told each time the whole number of seconds left changes, down to zero, just before the game loads.

Today, when the room property `countdown` shows up, OnPhotonCustomRoomPropertiesChanged sets `countingDown`, loads `countdownTimer` from `countdownTime` and raises OnStartGameCountdown. Update then subtracts `Time.unscaledDeltaTime` each frame and calls `LevelLoadingController.Instance.LoadGame()` once the timer is at or below zero. The timer and the flag are private, and the only event carries no data. So a menu such as the waiting-players screen, which already subscribes to OnStartGameCountdown, can only show the remaining time by copying `countdownTime` and running its own clock. That clock uses its own frame timing and its own idea of when the count started, so the number on screen can disagree with the moment the scene actually changes.

I want this class, which owns the timer, to be the single source of truth. I will add two read-only properties. `isCountingDown` mirrors `countingDown`. `countdownRemaining` returns the timer clamped at zero while counting down, and zero otherwise. Both are lowercase to match the existing `instance` property and public fields like `countdownTime`. For menus that only need whole seconds, I will add a second delegate and event, OnCountdownTick(int secondsLeft). It sits next to the existing CountdownEvent so the older event and its subscribers stay exactly as they are.

I could make listeners poll `countdownRemaining` every frame and round it themselves, and the property allows that. But most countdown displays only change text once a second. An event that fires only when the ceiling of the timer changes saves each menu from redoing that rounding and change detection. I keep the existing parameterless event rather than giving it an argument, because changing its signature would break current subscribers.

To know when the whole seconds change, I will keep an `int lastSecondsLeft`. When the countdown starts, it is set to `Mathf.Max(Mathf.CeilToInt(countdownTime), 0)`, and the first tick fires right after OnStartGameCountdown, so a listener gets the starting number without waiting a second. In Update, after subtracting the frame time, I will compute `Mathf.Max(Mathf.CeilToInt(countdownTimer), 0)`. If it differs from the stored value, I store it and raise the tick. The check for `countdownTimer <= 0` comes after that, so the zero tick always reaches listeners just before LoadGame is called, while `countingDown` is still true.

With the default `countdownTime` of 3, the ticks now arrive in this order. The first is 3 at the start. The timer at 2.98 rounds up to 3 and raises nothing. At 1.99 it raises 2, at 0.99 it raises 1, and at -0.01 it raises 0, after which the game loads exactly as before. Today the same input raises only OnStartGameCountdown and then silently loads. With a fractional `countdownTime` of 2.5, the first tick is 3 and the next is 2 once the timer falls to 2 or below. With `countdownTime` set to 0, the start tick is 0. The next frame's ceiling of a small negative number is also 0, so nothing repeats, and the game loads as it does now.

The clamp to zero matters in two places. A long frame could push `countdownTimer` well below zero, and without the clamp `CeilToInt` would give a negative number that would be reported as a separate tick. `countdownRemaining` also clamps, so a reader never sees a negative time. When the player leaves the room or disconnects mid-countdown, OnLeftRoom clears `countingDown`. `isCountingDown` then reads false and `countdownRemaining` reads zero without any extra code, and no further ticks fire because Update only runs the timer while `countingDown` is set.

Nothing else in the flow changes. The message queue is still paused at the start, LoadGame is still called at the same point, and the room property and its key are untouched. Callers that use `instance`, `DisableAutoJoin`, `maxPlayers` or OnStartGameCountdown compile and behave as before. The first tick is raised right after the start event and the rest from Update, so listeners run on the main thread as they do today.

A test should pin down the tick sequence. After the countdown property arrives with `countdownTime` set to 3, stepping frames should yield exactly 3, 2, 1, 0, with the zero delivered before LoadGame. It should also check that `isCountingDown` is true during the count and false after OnLeftRoom, and that `countdownRemaining` never goes negative on a large frame step.

@@ -10,6 +10,12 @@
 {
 	public delegate void CountdownEvent();
 	public event CountdownEvent OnStartGameCountdown;
+	public delegate void CountdownTickEvent(int secondsLeft);
+	/// <summary>
+	/// Raised when the countdown starts and each time the whole seconds left change, down to 0
+	/// just before the game scene is loaded.
+	/// </summary>
+	public event CountdownTickEvent OnCountdownTick;
 
 	public float countdownTime = 3f;
 	public int maxPlayers = 2;
@@ -20,6 +26,18 @@
 	bool waiting;
 	bool countingDown;
 	float countdownTimer;
+	int lastSecondsLeft;
+
+	public bool isCountingDown
+	{
+		get { return countingDown; }
+	}
+
+	/// <summary>Seconds left before the game scene is loaded, or 0 when no countdown runs.</summary>
+	public float countdownRemaining
+	{
+		get { return countingDown ? Mathf.Max(countdownTimer, 0f) : 0f; }
+	}
 
 	static MultiplayerConnection _instance;
 	public static MultiplayerConnection instance
@@ -97,11 +115,14 @@
 		{
 			countingDown = true;
 			countdownTimer = countdownTime;
+			lastSecondsLeft = Mathf.Max(Mathf.CeilToInt(countdownTime), 0);
 			// Held until the game scene's NetLevelSetup is there to handle the messages.
 			PhotonNetwork.isMessageQueueRunning = false;
 
 			if (OnStartGameCountdown != null)
 				OnStartGameCountdown();
+			if (OnCountdownTick != null)
+				OnCountdownTick(lastSecondsLeft);
 		}
 	}
 
@@ -110,6 +131,13 @@
 		if (countingDown)
 		{
 			countdownTimer -= Time.unscaledDeltaTime;
+			int secondsLeft = Mathf.Max(Mathf.CeilToInt(countdownTimer), 0);
+			if (secondsLeft != lastSecondsLeft)
+			{
+				lastSecondsLeft = secondsLeft;
+				if (OnCountdownTick != null)
+					OnCountdownTick(secondsLeft);
+			}
 			if (countdownTimer <= 0)
 			{
 				countingDown = false;
